The key tests say the FPS display and rear-view mirror settings "are saved", but they only check that a value is written while the display or mirror is switched on. Nothing checks that switching them off is saved too, and nothing checks that a saved setting is used in the next round. A player who turns the FPS counter on or moves the mirror expects the choice to still apply after returning to the title and starting again. The tests should pin down both directions and the carry-over, in both the on and the off state.

The present test for the FPS display presses f and checks that opt_fps is 1 in PlayerPrefs. It then presses f again and only checks that the "FPS:" label is gone from the screen. The mirror loop presses v three times and checks that opt_mirror is 1, 2 and 3 in turn. After the fourth press it checks only that the mirror texture is gone and that the car's Mirror object is inactive. So the "off" state of both settings is checked on screen but never in the saved value. If the game kept 1 in opt_fps, or 3 in opt_mirror, after switching them off, the test would still pass. The next round would then come up with the display on again, and nobody would notice.

The second gap is bigger. Writing a preference is only half of "saved". The other half is that a new round reads it back. No test today starts a second round after changing these keys. The escape test already shows how to leave a round that scored nothing. It presses escape and runs 40 frames, after which game_cancelled is on screen. Four more seconds then bring up _Title. From there "level 0 0" starts a new round and "seconds 4" gets past the countdown. I can reuse exactly that sequence, so the new test drives the game only with commands this file already relies on.

I want the carry-over to be tested in both directions, because each one fails in its own way. In the first round I turn FPS on and press v twice, so the mirror sits at setting 2. A middle setting is better than 1, because it cannot be confused with a default. I note the mirror's left edge and leave. In the second round, with no key pressed, the "FPS:" label must be on screen, the mirror texture must be drawn at the same x, and the Mirror object must be active. Then I press f once and v twice. That takes the mirror from 2 to 3 and then to hidden, and both saved values should now read 0. After a third round, neither the label nor the mirror texture may be drawn, and the Mirror object must be inactive.

The 0 for a hidden mirror and for FPS off is an inference. The loop shows opt_mirror counting 1 to 3, and a fourth press hides the mirror, so it probably wraps to 0. Likewise opt_fps is 1 when on and probably 0 when off. I add those two checks to the existing test as well, right where the screen is already checked. That test then covers each toggle fully within one round, and the new test covers the next round.

Comparing the mirror's position needs the same parsing the loop already does inline. It splits the screen into lines, picks the single line starting with "Texture mirror_view (", and parses the text between "(" and the first ",". Copying that twice more into the new test would be clumsy. I move it into a small static MirrorLeft(Game) helper, and the loop calls it too, so all three uses parse the line the same way. The comment that explains the parse moves with it. The loop keeps its own comment about the mirror moving right with each setting and the fourth press hiding it. Single still throws if the texture is missing or drawn twice, which is what I want inside the helper.

I compare only the x value, not the whole "Texture mirror_view" line, because I cannot be sure the rest of that line stays fixed between rounds. The x value is what tells one mirror setting from another, as the left[1] < left[2] < left[3] check shows. Equal x after restarting therefore means the mirror came back at setting 2. For example, the first round saves opt_mirror 2 and draws the mirror at some x, call it left[2]. Today nothing looks at the next round at all. Under the new test, the next round must draw mirror_view at that same x before any key is pressed. If the game ignored the saved value and fell back to setting 1, the x would be the smaller left[1] and Assert.Equal would fail.

For FPS I check only that "FPS:" appears, not "FPS: 50". The existing test waits a full second after pressing f before it expects the exact 50. The round-restart path waits four seconds, which is probably enough. Still, the point here is that the display is on, not what it reads, so the looser substring is the safer claim.

I keep PlayerPrefs checks at the moment of each key press, before leaving the round. A failure then says clearly whether the value was never written or was written and not read back. Leaving the round itself is checked the same way as in the escape test, game_cancelled and then _Title. If those assumptions broke, the test would fail at that step and not at a confusing settings assertion.

Nothing in the existing tests loosens. The loop asserts what it did before, only through the helper, and the two new Assert.Equal(0, ...) lines only add. The header comment gains a mention that saved settings carry into the next round, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the keyboard actions in and around a round: escape, pause, slow motion, screenshots, the
- * FPS display, camera cycling and the rear-view mirror, including the settings these keys save.
+ * FPS display, camera cycling and the rear-view mirror, including the settings these keys save
+ * and their return in the next round.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("opt_fps"));
 		game.Run("press f", "frames 1");
 		Assert.DoesNotContain("FPS:", game.Screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("opt_fps"));
 		SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
 		// Starting from camera 1, each c press goes to the next of 2, 3 and back to 1; twenty
 		// frames let each change take effect.
@@ -84,14 +86,52 @@
 		{
 			game.Run("press v", "frames 1");
 			Assert.Equal(mirror, PlayerPrefs.GetInt("opt_mirror"));
-			string drawn = game.Screen.Split('\n').Single(l => l.StartsWith("Texture mirror_view ("));
-			// Parses x from "Texture mirror_view (x,...": the mirror must move right with each
-			// setting from 1 to 3, and a fourth press hides it.
-			left[mirror] = float.Parse(drawn.Split('(', ',')[1]);
+			// The mirror must move right with each setting from 1 to 3, and a fourth press hides it.
+			left[mirror] = MirrorLeft(game);
 		}
 		Assert.True(left[1] < left[2] && left[2] < left[3]);
 		game.Run("press v", "frames 1");
 		Assert.DoesNotContain("mirror_view", game.Screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("opt_mirror"));
 		Assert.False(Game.Car.transform.Find("Mirror").gameObject.active);
 	}
+
+	[Fact]
+	public void SavedFpsAndMirrorSettingsCarryIntoTheNextRound()
+	{
+		using Game game = Game.Round(0);
+		// FPS on and the mirror at setting 2, then leave: nothing scored, so escape cancels.
+		game.Run("press f", "frames 1", "press v", "frames 1", "press v", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("opt_fps"));
+		Assert.Equal(2, PlayerPrefs.GetInt("opt_mirror"));
+		float left = MirrorLeft(game);
+		game.Run("press escape", "frames 40");
+		Assert.Contains("Label \"\" game_cancelled", game.Screen);
+		game.Run("seconds 4");
+		Assert.Equal("_Title", Application.loadedLevelName);
+		// The next round must come up with both settings as left, without any key.
+		game.Run("level 0 0", "seconds 4");
+		Assert.Contains("FPS:", game.Screen);
+		Assert.Equal(left, MirrorLeft(game));
+		Assert.True(Game.Car.transform.Find("Mirror").gameObject.active);
+		// FPS off and the mirror from 2 through 3 to hidden; the round after must keep both off.
+		game.Run("press f", "frames 1", "press v", "frames 1", "press v", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("opt_fps"));
+		Assert.Equal(0, PlayerPrefs.GetInt("opt_mirror"));
+		game.Run("press escape", "frames 40");
+		Assert.Contains("Label \"\" game_cancelled", game.Screen);
+		game.Run("seconds 4");
+		Assert.Equal("_Title", Application.loadedLevelName);
+		game.Run("level 0 0", "seconds 4");
+		Assert.DoesNotContain("FPS:", game.Screen);
+		Assert.DoesNotContain("mirror_view", game.Screen);
+		Assert.False(Game.Car.transform.Find("Mirror").gameObject.active);
+	}
+
+	// Parses x from "Texture mirror_view (x,...", the left edge of the drawn rear-view mirror.
+	static float MirrorLeft(Game game)
+	{
+		string drawn = game.Screen.Split('\n').Single(l => l.StartsWith("Texture mirror_view ("));
+		return float.Parse(drawn.Split('(', ',')[1]);
+	}
 }
